A stall button that has shown a counted-item requirement and is then filled again with a stall asking for a card keeps looking in the item atlas for the card's border and icon. The requirement can then appear blank or wrong, although the offer's data is correct. A card requirement should display properly whatever the button showed before, and first-time display should stay as it is.

Init treats the requirement in two ways. For a counted item it points RequireBorder and RequireIcon at UIMain.instance.itemAtlas and then sets sprite names from that atlas. For a card it sets only the sprite names, from DataProcessing.GetCardBorderName and GetCardIcon, and says nothing about the atlas. The card branch therefore relies on the sprites still carrying the atlas they started with, and the item branch breaks that for good: once it has run, nothing in the requirement code moves the sprites back.

Take one button and two calls. The first stall requires a counted item, so both sprites end up on the item atlas. The second requires a card: under the present lines the names become the card's border and icon names, but both sprites still search the item atlas, which probably has no such entries, so I expect nothing or the wrong picture to be drawn. With the new lines the second call first gives each sprite its starting atlas back and then sets the same names, so they resolve where card art lives. The search and stall screens both fetch this script from an item's game object. Whether they refill existing objects or always create new ones still has to be checked, but Init is public and should not depend on being called only once.

I could borrow the atlases of HeroBorder and HeroIcon, since card sprites are shown there too. That would assume the offered and required sprites are set up with the same atlases, which these lines do not guarantee. Remembering what RequireBorder and RequireIcon themselves start with needs no such assumption, and it makes a card on a fresh button use exactly the atlas it uses today. I keep the two separately because the border and the icon may come from different atlases.

The saving has to happen before the branch, on the first Init only. If it happened inside the card branch, a button whose first stall wants a counted item would already have lost the atlases; if it happened on every call, a later one would save the item atlas as though it were the card one. I use an explicit flag instead of testing the saved atlas for null, so a sprite that starts without an atlas is still recorded only once. Doing this in Init also avoids depending on when Unity runs Awake, or on whether the base class has one. The atlas is assigned before the sprite name, the order the item branch already follows.

A test should call Init on one instance with an item, then a card, then an item, and check both atlases after each step: item atlas, starting atlases, item atlas. A second case should start with a card and confirm that the atlases are untouched, then go to an item and back to a card. Giving the border and the icon different starting atlases would also catch the two being swapped.

@@ -33,6 +33,14 @@
     /// </summary>
     int mLeftSecond = 0;
 
+    /// <summary>
+    /// Atlases RequireBorder and RequireIcon start with, where the card sprites are looked up.
+    /// The first Init saves them, before a counted item can replace them.
+    /// </summary>
+    UIAtlas mCardBorderAtlas = null;
+    UIAtlas mCardIconAtlas = null;
+    bool mIsAtlasSaved = false;
+
 
     protected override void TriggerAction()
     {
@@ -57,11 +65,23 @@
         HeroAwake.text = stall.Provide.AwakeTime + "/" + heroStarInfo.WakeTimes;
         HeroName.text = heroInfo.Name;
 
+        // Only the first Init may save: later the sprites can already be on the item atlas.
+        if (!mIsAtlasSaved)
+        {
+            mCardBorderAtlas = RequireBorder.atlas;
+            mCardIconAtlas = RequireIcon.atlas;
+            mIsAtlasSaved = true;
+        }
+
         C_StallItem item = stall.Require;
         if (item.Type == STALL_ITEM_TYPE.Card)
         {
             HeroConfig.HERO cardInfo = HeroConfig.HeroDict[item.ID];
 
+            // An earlier Init with a counted item leaves both sprites on the item atlas, so the
+            // card atlases are put back before the names are set.
+            RequireBorder.atlas = mCardBorderAtlas;
+            RequireIcon.atlas = mCardIconAtlas;
             RequireBorder.spriteName = DataProcessing.GetCardBorderName(cardInfo);
             RequireIcon.spriteName = DataProcessing.GetCardIcon(cardInfo);
             RequireNum.text = string.Empty;
@@ -69,7 +89,7 @@
         else
         {
             // Both requirement sprites move to the item atlas, since the diamond and border
-            // sprites are looked up there.
+            // sprites are looked up there. A later Init with a card moves them back.
             RequireBorder.atlas = UIMain.instance.itemAtlas;
             RequireIcon.atlas = UIMain.instance.itemAtlas;
             RequireBorder.spriteName = "border";
